The quick-find tests only ever use one tcs_quickfind row at a time, so several things go unchecked. Nothing shows that rows for two different tables each keep their own RetrieveMultiple step. Nothing shows that a rename onto a table that already has a row is refused, or that changing only a row's fetch is not treated as a duplicate of itself. Nothing shows that a flagged query on a table with no row runs as written. RemoveTag is never given markup that lacks the tag, or an outer tag holding sibling tags. These cases should be covered.

The quick-find tests prove the happy path for a single row well. One tcs_quickfind row named account produces exactly one step, "RetrieveMultiple of account at 20". A second create with the same name is refused with "Cannot define multiple quick find queries for the same entity!". A rename moves the step to contact, and a delete clears it. The plug-in exists to police uniqueness across rows, yet every assertion here involves at most one surviving row. The uniqueness rule, and the bookkeeping that keeps one step per row, are never exercised against a second legitimate row.

The first thing in the way is the QuickFindSteps helper. It filters sdkmessageprocessingstep rows by the plug-in's full name, formats each as name and stage, and returns them in whatever order All yields them. With one step the order does not matter. With two, an Assert.Equal against a fixed array would depend on the host's storage order, which is not something these tests should rest on. I sort the list by its text in the helper. Names differ only in the table part, so "…RetrieveMultiple of account at 20" sorts before "…RetrieveMultiple of contact at 20". Existing assertions compare one-element lists or use Assert.Empty, so sorting leaves them exactly as strict as before.

The expected step string is also written out twice in the rename test, and a new test would repeat it several more times. I pull it into a small QuickFindStep(table) helper that returns the full name, ": RetrieveMultiple of ", the table and " at 20". The stage stays in the string on purpose, since the helper's comment says assertions should see both target and stage. The two existing assertions switch to this helper and compare identical text, so no check is loosened. The comment above the account assertion, about exactly one step at stage 20, stays true.

The three-message registration loop moves into a RegisterQuickFind helper as well, with its comment about create, rename and delete keeping the step in line. The new test needs the same registrations, and copying the loop would invite the two copies to drift apart. The fetch test deliberately registers only Create and keeps doing so, because its comment makes a point of that being enough.

The new test creates rows for account and contact and expects both steps, in sorted order. That alone shows two rows for different tables do not trip the duplicate check against each other. It also shows each gets its own step instead of one overwriting the other.

Next it renames the contact row to account. The plug-in is registered on Update and is named for unique names, so I expect it to refuse this with the same message as a duplicate create. The test asserts that message. The existing test already shows that a refused create stores nothing, so the host probably rolls back a refused operation. I assert the same for the refused update: the stored tcs_name values, sorted, are still account and contact. The step list is also still the same pair, meaning the step did not move to account or disappear.

The opposite edge matters just as much. An update that touches only tcs_fetchxml on the account row is no rename. A uniqueness check that naively looks for any row with the row's own name would find the row itself and refuse. A step-syncing plug-in that reads tcs_name only from the target could also lose track of the table when the name is absent. The test sends an update that sets only a fetch and expects no exception and the same two steps. If the plug-in probably reads the name from the stored row or an image, this passes; if not, the test exposes it.

Finally the new test deletes the account row and expects only the contact step to remain, then deletes the contact row and expects Assert.Empty. That pins down that a delete removes its own step and not every quick-find step. The single-row test cannot distinguish those two behaviours.

In the fetch test, the gap is a table without a configuration. Only an account row exists, so a contact query with IsQuickFindFilter set should reach the store untouched. The contacts Smith and Jones already exist there. A contact QueryExpression with an or-filter flagged as quick find, on lastname like "s%", should return just Smith. The account queries above already show that like matching ignores case here, since "con%" matches Contoso. If a step were wrongly registered for contact, or the account step fired regardless of entity, the result would differ.

RemoveTag gets two sharper cases. Markup with no filter at all, "<entity><attribute /></entity>", must come back unchanged, so the search for the opening tag has to terminate cleanly when nothing is found. The second is an outer filter that holds two sibling filters, next to a filter inside a link-entity. The existing case nests one filter in another. It does not catch an implementation that pairs an opening tag with the first closing tag it meets after one level of nesting. With "<entity><link-entity><filter><condition /></filter></link-entity><filter><filter></filter><filter></filter></filter></entity>", a whole-tag removal gives "<entity><link-entity></link-entity></entity>". Cutting at the wrong close would leave a stray "</filter>" behind.

I avoid self-closing filter elements in these inputs. "<filter />" ends in "/>", not "/filter>", so an opening with no matching close would test something the method is not described as handling.

I considered writing the multi-table case as extra steps at the end of the existing rename test instead of a new test. That test already ends with the row deleted and the steps empty. Extending it would blur what each test proves, and a failure would be harder to place. A separate test with its own registration keeps the single-row story intact.

Another option was to build the expected step list from the tcs_quickfind rows themselves. That would make the assertion circular and hide a missing or extra step. Literal table names through QuickFindStep keep the expectation independent of what the plug-in stored.

Nothing outside the test file changes. Register, All, admin and the two plug-in types are used exactly as the file already uses them. The OrderBy calls come from the System.Linq import already present.

@@ -50,13 +50,20 @@
         private List<string> QuickFindSteps()
         {
             // Lists the quick-find plug-in's step rows as name at stage, so assertions see both
-            // the message target and the stage.
+            // the message target and the stage. The list is sorted so that tests with steps for
+            // several tables compare in a fixed order.
             return All("sdkmessageprocessingstep").Where(s => ((string)s["name"]).StartsWith(typeof(RetrieveMultipleQuickFindPlugin).FullName))
-                .Select(s => s["name"] + " at " + s.GetAttributeValue<OptionSetValue>("stage").Value).ToList();
+                .Select(s => s["name"] + " at " + s.GetAttributeValue<OptionSetValue>("stage").Value).OrderBy(step => step).ToList();
         }
 
-        [Fact]
-        public void QuickFindRowIsUniqueAndRegistersMovesAndRemovesItsStep()
+        private static string QuickFindStep(string table)
+        {
+            // The step the quick-find plug-in is expected to have for a table, written the way
+            // QuickFindSteps lists it.
+            return typeof(RetrieveMultipleQuickFindPlugin).FullName + ": RetrieveMultiple of " + table + " at 20";
+        }
+
+        private void RegisterQuickFind()
         {
             foreach (var message in new[] { "Create", "Update", "Delete" })
             {
@@ -64,10 +71,16 @@
                 // the step in line.
                 Register(message, "tcs_quickfind", typeof(QuickFindUniqueNamePlugin));
             }
+        }
+
+        [Fact]
+        public void QuickFindRowIsUniqueAndRegistersMovesAndRemovesItsStep()
+        {
+            RegisterQuickFind();
             var quickFind = admin.Create(new Entity("tcs_quickfind") { ["tcs_name"] = "account" });
             // One tcs_quickfind row yields exactly one RetrieveMultiple step for its table, at
             // stage 20.
-            Assert.Equal(new[] { typeof(RetrieveMultipleQuickFindPlugin).FullName + ": RetrieveMultiple of account at 20" }, QuickFindSteps());
+            Assert.Equal(new[] { QuickFindStep("account") }, QuickFindSteps());
 
             var refused = Assert.Throws<InvalidPluginExecutionException>(() => admin.Create(new Entity("tcs_quickfind") { ["tcs_name"] = "account" }));
             Assert.Equal("Cannot define multiple quick find queries for the same entity!", refused.Message);
@@ -76,9 +89,37 @@
 
             // Renaming moves the step to contact instead of adding a second one.
             admin.Update(new Entity("tcs_quickfind", quickFind) { ["tcs_name"] = "contact" });
-            Assert.Equal(new[] { typeof(RetrieveMultipleQuickFindPlugin).FullName + ": RetrieveMultiple of contact at 20" }, QuickFindSteps());
+            Assert.Equal(new[] { QuickFindStep("contact") }, QuickFindSteps());
 
             admin.Delete("tcs_quickfind", quickFind);
+            Assert.Empty(QuickFindSteps());
+        }
+
+        [Fact]
+        public void QuickFindRowsForSeveralTablesKeepTheirOwnSteps()
+        {
+            RegisterQuickFind();
+            var accountFind = admin.Create(new Entity("tcs_quickfind") { ["tcs_name"] = "account" });
+            var contactFind = admin.Create(new Entity("tcs_quickfind") { ["tcs_name"] = "contact" });
+            // Each table gets its own step, and neither row counts as a duplicate of the other.
+            Assert.Equal(new[] { QuickFindStep("account"), QuickFindStep("contact") }, QuickFindSteps());
+
+            // Renaming onto a table that already has a row is refused like a duplicate create,
+            // and both rows and both steps stay as they were.
+            var refused = Assert.Throws<InvalidPluginExecutionException>(() => admin.Update(new Entity("tcs_quickfind", contactFind) { ["tcs_name"] = "account" }));
+            Assert.Equal("Cannot define multiple quick find queries for the same entity!", refused.Message);
+            Assert.Equal(new[] { "account", "contact" }, All("tcs_quickfind").Select(q => (string)q["tcs_name"]).OrderBy(name => name));
+            Assert.Equal(new[] { QuickFindStep("account"), QuickFindStep("contact") }, QuickFindSteps());
+
+            // Changing only the fetch of a row is no rename, so it is not refused as a duplicate
+            // of itself and its step stays where it is.
+            admin.Update(new Entity("tcs_quickfind", accountFind) { ["tcs_fetchxml"] = "<fetch><entity name=\"account\"><all-attributes /></entity></fetch>" });
+            Assert.Equal(new[] { QuickFindStep("account"), QuickFindStep("contact") }, QuickFindSteps());
+
+            // Deleting one row removes only its own step.
+            admin.Delete("tcs_quickfind", accountFind);
+            Assert.Equal(new[] { QuickFindStep("contact") }, QuickFindSteps());
+            admin.Delete("tcs_quickfind", contactFind);
             Assert.Empty(QuickFindSteps());
         }
 
@@ -124,6 +165,12 @@
             Assert.Equal(new[] { "Contoso", "Fabrikam" }, admin.RetrieveMultiple(new FetchExpression(fetch)).Entities.Select(e => (string)e["name"]));
             Assert.Equal(new[] { "Contoso", "Fabrikam" }, admin.RetrieveMultiple(query).Entities.Select(e => (string)e["name"]));
             Assert.Equal(new[] { "Contoso" }, admin.RetrieveMultiple(plain).Entities.Select(e => (string)e["name"]));
+            // No tcs_quickfind row names contact, so a flagged contact query runs as written.
+            var contactQuery = new QueryExpression("contact") { ColumnSet = new ColumnSet("lastname") };
+            var contactFilter = contactQuery.Criteria.AddFilter(LogicalOperator.Or);
+            contactFilter.IsQuickFindFilter = true;
+            contactFilter.AddCondition("lastname", ConditionOperator.Like, "s%");
+            Assert.Equal(new[] { "Smith" }, admin.RetrieveMultiple(contactQuery).Entities.Select(e => (string)e["lastname"]));
             // A QueryByAttribute is answered as given.
             var byAttribute = new QueryByAttribute("account") { ColumnSet = new ColumnSet("name") };
             byAttribute.AddAttributeValue("name", "Litware");
@@ -138,6 +185,14 @@
             // Both the nested filter pair and the empty filter are removed, each from its opening
             // tag to its matching close, while the attribute stays.
             Assert.Equal("<entity><attribute /></entity>", new RetrieveMultipleQuickFindPlugin().RemoveTag(xml, "<filter", "/filter>"));
+
+            // Markup without the tag comes back unchanged.
+            Assert.Equal("<entity><attribute /></entity>", new RetrieveMultipleQuickFindPlugin().RemoveTag("<entity><attribute /></entity>", "<filter", "/filter>"));
+
+            // An outer filter holding two sibling filters is removed up to its own close, not the
+            // first inner one, and a filter inside a link-entity goes while the link-entity stays.
+            var siblings = "<entity><link-entity><filter><condition /></filter></link-entity><filter><filter></filter><filter></filter></filter></entity>";
+            Assert.Equal("<entity><link-entity></link-entity></entity>", new RetrieveMultipleQuickFindPlugin().RemoveTag(siblings, "<filter", "/filter>"));
         }
     }
 }
